The demo always simulates at a fixed 60 frames a second, so there is no way to check how the level plays at a lower or higher frame rate without editing the source. It should accept an optional frame rate on the command line and keep today's behaviour when none is given.

Today `Frame` is a `const float` set to 1 / 60f, and every helper that steps time does so in that unit. `Run` advances `Engine.Frame(Frame)` until the requested seconds pass, and `Key` runs exactly one `Frame`. `Main` takes no arguments, so the step size is fixed at compile time. The summary comment also says the game is played at 60 frames a second. Any timing-dependent behaviour, such as cars waiting at the light, crashes or the score, can only be seen at that one rate.

The simplest way to open this up is to turn `Frame` into a static field that `Main` may overwrite from its first argument. The rest of the program only reads `Frame`, so nothing else has to change. I considered adding a separate frames-per-second field and deriving the step from it everywhere. That would mean touching `Run` and `Key` for no gain, because the step is what the helpers actually need. Changing `Main()` to `Main(string[] args)` is still a valid entry point, so the program starts the same way with no arguments.

Parsing has to be strict. I use `float.TryParse` with the invariant culture so "30.5" reads the same on every machine. The value must lie between 1 and 1000, and I write the check as `!(fps >= 1 && fps <= 1000)` so that "NaN", which TryParse accepts, is rejected too. Rates near zero would make single frames absurdly long. Huge rates would make `Run` loop almost endlessly in small float steps. On bad input the program prints a usage line and returns before loading any scene. With a valid rate it prints the rate it uses. With no argument it prints nothing extra, so the default output stays as it is. The summary comment must mention the option.

As an example, with no argument `Run(0.5f)` steps about 30 frames of 1/60 s, as it does now. With the argument "30", `Frame` becomes 1/30 and the same call steps about 15 frames. The program first prints "Running at 30 frames a second". With "abc" or "0", it prints "Usage: Program [frames per second]" and exits without loading the menu.

@@ -3,12 +3,13 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Plays the game on the stand-in engine at 60 frames a second with scripted input: the menu, a
-/// swipe and a click in Level01, the level's end and the way back to the menu.
+/// Plays the game on the stand-in engine at 60 frames a second (or at the rate given as the first
+/// argument, from 1 to 1000) with scripted input: the menu, a swipe and a click in Level01, the
+/// level's end and the way back to the menu.
 /// </summary>
 public static class Program
 {
-    const float Frame = 1 / 60f;
+    static float Frame = 1 / 60f;
 
     static void Run(float seconds)
     {
@@ -44,8 +45,20 @@
             score.activeSelf ? score.GetComponent<Text>().text : "none", GameObject.Find("/Canvas/Panel/Current Level/Lock").activeSelf ? "locked" : "open");
     }
 
-    public static void Main()
+    public static void Main(string[] args)
     {
+        if (args.Length > 0)
+        {
+            float fps;
+            if (!float.TryParse(args[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out fps)
+                || !(fps >= 1 && fps <= 1000))
+            {
+                Console.WriteLine("Usage: Program [frames per second]");
+                return;
+            }
+            Frame = 1 / fps;
+            Console.WriteLine("Running at {0} frames a second", fps);
+        }
         Engine.sceneBuilder = Scenes.Build;
         Engine.Load("Menu");
         Run(0.5f);
